When a map spot cannot take a node, the lookup service only answers "not valid", or hands back the disabled node type. The code already says that a ledge or water should be messaged ahead of the y limit, yet nothing tells a caller which rule applied. Seats of power that are not interactable on the map have the same problem. Callers should be able to learn why a spot or node is disabled, both when checking a location and when looking up a node type. Existing calls must keep giving the results they give today.

The validity check knows more than it says. IsLocationValid works through missing input, ledge, water and the y limit in turn, and each failed test ends in the same return false. By the time the caller has the answer, the one useful fact, which test failed, is gone.

The comment inside that method makes the gap plain. It explains that terrain is tested before the y coordinate so that a spot failing both should message the terrain type. That ordering has no effect on a bool: false is false whichever test comes first. The order only matters once the reason leaves the method, so the intent is written down but never delivered.

The node type lookup loses the same information one step later. For a spot with no node it calls IsLocationValid and picks either FallbackValue or Disabled. A ledge, a stretch of water and a spot past the limit all end up as the same Disabled metadata. The seat of power helper does something similar: when InteractableOnMap is false it returns filter.Disabled, and the caller cannot tell that from any other disabled result.

I know of two callers. AdvancedTeleportModel returns the bool from IsLocationValid, and MapSelectionData assigns the result of GetNodeTypeForNodeObject to SelectedNodeType. Both must compile and behave as they do now, so the two public signatures stay and the reason is offered alongside them. Whether either screen goes on to show a message is a separate decision for those classes.

I want one enum, NodeDisabledReason, covering both sources of a disabled result: None, NoLocation, NoTerrain, Ledge, Water, BeyondMaxY and SeatNotInteractable. A message string would be the quicker route, but this class deals in types and rules, and wording probably belongs with the user interface and its localisation. An enum lets each screen phrase the refusal its own way, and a test can compare it directly.

For locations, the natural shape is a public GetLocationDisabledReason that holds the rules, with IsLocationValid reduced to asking whether the answer is None. The alternative is to leave IsLocationValid alone and write a second method that repeats the tests, but then two copies of the ledge, water and y rules could drift apart, and a spot could be valid in one and refused in the other. With a single body that cannot happen.

For node types I add an overload of GetNodeTypeForNodeObject with an out parameter, and the three-argument form forwards to it. I considered a separate method that takes a node and explains it afterwards, but it would have to work out again whether the seat path is even reached. That path sits behind a filter, as the helper's filter argument shows, so a separate explanation could claim a seat is disabled while the lookup displays something else. Handing the reason out of the same pass that picks the type keeps the two in agreement.

The out parameter starts as None at the top of the overload, so every path that never touches it reports that nothing is disabled. The null-node branch overwrites it with the location reason, and the seat helper sets its own value, first None and then SeatNotInteractable just before it returns filter.Disabled. I use a declared local for the out argument in the forwarding method, not an inline declaration, which matches how the helper already handles its entry variable.

Missing input needs some care. Today the null-node branch returns null when there is no location, before it considers terrain at all, while IsLocationValid lumps missing terrain and missing location into one condition. I split that condition and test the location first. If both are absent the reason is NoLocation, which is exactly the case in which the lookup returns null. If only the terrain is absent the reason is NoTerrain and the lookup returns Disabled, as it does now. Testing terrain first would turn a null result into a Disabled one when both are missing, and that would be a visible change for callers.

Take a concrete spot: ordinary terrain, neither ledge nor water, at y 2228, with no node. Under the present lines IsLocationValid compares 2228 with MAXYCOORDINATE, which is 2227, and returns false; the lookup returns the Disabled type and that is all anyone learns. Under the new lines IsLocationValid still returns false and the lookup still returns Disabled, but the reason is BeyondMaxY. At y 2227 the comparison is not greater, so the answer stays true, the type stays FallbackValue and the reason is None.

The second example is the collision that the comment worries about: a ledge tile at y 2300. At present the ledge test returns false and the y test is never reached, and nobody can see the difference. With the reason exposed, the same spot reports Ledge and not BeyondMaxY, which is the priority the comment asks for. I keep the order ledge, water, y for that reason, and reword the comment to describe what is reported. The remark on MAXYCOORDINATE gets the same treatment, since the constant now also decides one of the reported reasons.

The enum's meaning has to be clear at its edges. It explains a disabled display or a missing result, not every display that looks unfriendly: a node shown as enemy has reason None. When a real node is passed, the terrain and location are not judged, so a node standing on a ledge does not report Ledge. I say so in the remarks on the new overload, because a caller could easily assume otherwise and show a placement message for an existing node.

The cost is small. The location rules still run once per lookup for an empty spot, since the branch keeps the reason in a variable and tests it twice, without asking again. Evaluation order inside the branch also holds: with no location nothing reads the terrain tables, and the node type table is read only after the location rules have finished, as today.

Tests should pin each location reason in turn, the y boundary at 2227 and 2228, and the two overlaps: a ledge beyond the limit, and missing terrain together with a missing location. They should also check that IsLocationValid is true exactly when the reason is None, and that both forms of the lookup return the same metadata for the same input. A seat with InteractableOnMap false and a filter entry should give the filter's Disabled type with SeatNotInteractable, and an interactable one should give None. These probably need the static data tables populated in the test setup, which I still have to check.

@@ -7,17 +7,59 @@
 
 namespace GameClient
 {
+    /// <summary>
+    /// Explains why a map spot or node is disabled. The terrain and location values come from the
+    /// placement rules, SeatNotInteractable comes from the seat of power data.
+    /// </summary>
+    public enum NodeDisabledReason
+    {
+        /// <summary>
+        /// Nothing disables the spot or node.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// No location was given, so the spot cannot be judged.
+        /// </summary>
+        NoLocation,
+
+        /// <summary>
+        /// There is no terrain object at the location.
+        /// </summary>
+        NoTerrain,
+
+        /// <summary>
+        /// The terrain tile is a ledge.
+        /// </summary>
+        Ledge,
+
+        /// <summary>
+        /// The terrain tile is water.
+        /// </summary>
+        Water,
+
+        /// <summary>
+        /// The location lies above NodeTypeLookupService.MAXYCOORDINATE.
+        /// </summary>
+        BeyondMaxY,
+
+        /// <summary>
+        /// The node is a seat of power that is not interactable on the map.
+        /// </summary>
+        SeatNotInteractable
+    }
+
     public class NodeTypeLookupService
     {
         /// <summary>
-        /// Locations with y above this value are rejected by IsLocationValid, so 2227 is still
-        /// valid and 2228 is not.
+        /// Locations with y above this value are rejected by IsLocationValid and reported as
+        /// NodeDisabledReason.BeyondMaxY, so 2227 is still valid and 2228 is not.
         /// </summary>
         public const int MAXYCOORDINATE = 2227;
 
         /// <summary>
         /// Given a map node, returns the exact node type of the node. This method handles different node types' caveats and
-        /// rules for proper node type determination
+        /// rules for proper node type determination. Use the overload with disabledReason to also learn why a spot or node is disabled
         /// </summary>
         /// <param name="mapNode">The node whos type is to be determined. If this is null, the method will attempt to determine the
         /// node type by the given terrainObject instead</param>
@@ -25,27 +67,47 @@
         /// the given mapNode is null, as well as for determining if the location is valid for placing a node</param>
         /// <param name="location">The desired location for the node. This is required for determining the node type if the given
         /// mapNode is null, as well as for determining if the location is valid for placing a node</param>
-        /// <returns></returns>
+        /// <returns>The metadata of the node type, or null if both mapNode and location are missing</returns>
         public NodeTypeMetadata GetNodeTypeForNodeObject(IMapObject mapNode, IMapObject terrainObject, MapCoord? location)
         {
+            NodeDisabledReason disabledReason;
+            return GetNodeTypeForNodeObject(mapNode, terrainObject, location, out disabledReason);
+        }
+
+        /// <summary>
+        /// Same lookup as the overload without disabledReason, which also reports why the result is disabled.
+        /// </summary>
+        /// <param name="mapNode">The node whose type is to be determined, or null for a spot without a node</param>
+        /// <param name="terrainObject">The terrain object found on the location. Only judged if mapNode is null</param>
+        /// <param name="location">The desired location for the node. Only judged if mapNode is null</param>
+        /// <param name="disabledReason">Why the spot or node is disabled, or None if it is not. An existing node is never
+        /// reported for its terrain or location</param>
+        /// <returns>The metadata of the node type, or null if both mapNode and location are missing</returns>
+        public NodeTypeMetadata GetNodeTypeForNodeObject(IMapObject mapNode, IMapObject terrainObject, MapCoord? location, out NodeDisabledReason disabledReason)
+        {
+            disabledReason = NodeDisabledReason.None;
+
             // The table is fetched before the null-node branch but only null-checked after it, so
             // the empty-location path reads it unchecked.
             NodeToTypeTable nodeToTypeTable = StaticDataProvider.Get<NodeToTypeTable>();
 
             if (mapNode == null) //Not all locations have nodes. In this case, we can use the information we have about the terrain and location to figure out if its a valid placement and how to display it
             {
+                disabledReason = GetLocationDisabledReason(terrainObject, location);
+
                 // Without a location neither validity nor fallback type can be worked out, so no
                 // metadata is returned.
-                if (!location.HasValue || !location.HasValue)
+                if (disabledReason == NodeDisabledReason.NoLocation)
                 {
                     return null;
                 }
 
-                if (IsLocationValid(terrainObject, location)) // Valid spot we can place something
+                if (disabledReason == NodeDisabledReason.None) // Valid spot we can place something
                 {
                     return GetNodeType(nodeToTypeTable.FallbackValue);
                 }
 
+                // The spot is ruled out, and disabledReason already tells the caller by what.
                 return GetNodeType(nodeToTypeTable.Disabled);
             }
 
@@ -81,7 +143,7 @@
                 // comes from SeatsOfPowerModel when it has an entry.
                 if (sopNode != null) //unique case only for SeatOfPowerNode
                 {
-                    return GetNodeType(sopNode, filter);
+                    return GetNodeType(sopNode, filter, out disabledReason);
                 }
                 IOwnedMapNode ownedNode = mapNode as IOwnedMapNode; //Note: This is a relatively generic case that should cover most types of nodes
                 // Nodes with a filter but no ownership are always shown as enemy.
@@ -106,13 +168,15 @@
             return GetNodeType(alignment, filter);                                                          // so it doesnt matter which one we use, but for consistency, we should probably always use whichever is right
         }
 
-        private NodeTypeMetadata GetNodeType(SeatOfPowerNode sopNode, NodeTypeFilter filter)
-        {
+        private NodeTypeMetadata GetNodeType(SeatOfPowerNode sopNode, NodeTypeFilter filter, out NodeDisabledReason disabledReason)
+        {
+            disabledReason = NodeDisabledReason.None;
             SeatOfPowerMetadata metadata = StaticDataProvider.Get<SeatOfPowerTable>().Get(sopNode.TypeID.ID);
 
             // Seats not interactable on the map show as disabled whatever their owner.
             if (!metadata.InteractableOnMap)
             {
+                disabledReason = NodeDisabledReason.SeatNotInteractable;
                 return GetNodeType(filter.Disabled);
             }
 
@@ -155,31 +219,51 @@
         }
 
 
+        /// <summary>
+        /// Whether a node can be placed on the location. GetLocationDisabledReason tells why not.
+        /// </summary>
         public bool IsLocationValid(IMapObject terrainObject, MapCoord? location)
         {
+            return GetLocationDisabledReason(terrainObject, location) == NodeDisabledReason.None;
+        }
+
+        /// <summary>
+        /// Applies the placement rules to a location and returns the first one that rules it out.
+        /// </summary>
+        /// <param name="terrainObject">The terrain object found on the location</param>
+        /// <param name="location">The location to judge</param>
+        /// <returns>The reason the location is invalid, or None if it is valid</returns>
+        public NodeDisabledReason GetLocationDisabledReason(IMapObject terrainObject, MapCoord? location)
+        {
             // Validity needs both terrain and a location; missing either makes the spot invalid.
-            if (terrainObject == null || !location.HasValue || !location.HasValue)
-            {
-                return false;
-            }
-
-            // Note: Checking terrain type is done first before y coord. If we are invalid and over Y, it should message the terrain type as opposed to y coordinate. In case those two collide
+            // The location goes first because the node type lookup returns nothing without one.
+            if (!location.HasValue)
+            {
+                return NodeDisabledReason.NoLocation;
+            }
+
+            if (terrainObject == null)
+            {
+                return NodeDisabledReason.NoTerrain;
+            }
+
+            // Note: Checking terrain type is done first before y coord. If we are invalid and over Y, the terrain type is reported as opposed to the y coordinate. In case those two collide
             if (TerrainTileMetadataTable.IsTileALedge(terrainObject))
             {
-                return false;
+                return NodeDisabledReason.Ledge;
             }
 
             if (TerrainTileMetadataTable.IsTileWater(terrainObject))
             {
-                return false;
+                return NodeDisabledReason.Water;
             }
 
             if (location.Value.y > MAXYCOORDINATE)
             {
-                return false;
-            }
-
-            return true;
+                return NodeDisabledReason.BeyondMaxY;
+            }
+
+            return NodeDisabledReason.None;
         }
     }
 }
